Giving out rewards through GiveTrueReward or GiveTrueRewardInCurrontDialogMode damages the reward data passed in. Chest rewards vanish from the caller's list, and every chest that had a count above one is left saying one. Anything that keeps the list, such as a special offer, then describes the wrong contents, and giving the same list again yields no chests at all.

After either call, the list should hold the same rewards in the same order with the same counts. What the player receives from a single call, the card dialog, and the syncing per chest should stay as they are.

The two methods do the same job in slightly different ways. Each separates chest rewards from the rest, shows the rest in a card dialog, and then grants the chests one at a time. The player gets the right things from the first call. The trouble is what the call leaves behind in data that belongs to the caller.

There are two separate pieces of damage. The first is the split. CreateTwoRewardsListByType moves matching rewards out of the list it is given, as its own summary says, and both methods hand it allRewards directly. The second is the count. To grant a chest reward one unit at a time, the loop saves valueObject.count in itemCount, writes 1 into the reward, calls the list-based grant itemCount times, and never puts the old number back.

Take a list with a chest reward of count 3 followed by a coin reward of count 5. Today the dialog gets the coin reward and the chest is granted three times, which is right. Afterwards the list holds only the coin reward, and the chest object, if anyone still has it, says count 1. Pass that list in again and the dialog shows the coins, while the chest loop runs zero times.

A caller that rebuilds its list from the same reward objects does no better. On the second call itemCount is read as 1, so three chests become one. Fixing only the list would therefore turn "no chests the second time" into "too few chests the second time", which is harder to notice. Both pieces have to be fixed together.

This matters because the special offer dialog passes its offer's own rewardsList straight into GiveTrueReward, with syncing on. That list looks like long-lived data describing the offer, not a scratch list made for the call. Once the offer is granted, its description has probably lost its chests for as long as that object lives.

For the list, I make the split on a copy. Each method builds otherRewards from allRewards and gives that to CreateTwoRewardsListByType, so the removal happens on a list nobody else holds. I prefer this to changing CreateTwoRewardsListByType itself. It is public, its summary promises that the caller's list is changed, and another caller may well use what remains in the list afterwards. I keep that contract and add a sentence to the summary telling callers to pass a copy when they need their list whole.

For the count, the obvious small repair is to write itemCount back after the inner loop. I don't like it, because the reward would still be wrong while the grants run, and it would stay wrong if one of them threw. The number only needs to reach AddChest, which already takes it as a plain argument. So the cleaner route is to pass the quantity alongside the reward and never write to the reward at all.

That gives two small private methods. AddChestReward looks up the chest by id and calls AddChest with the quantity it is told to use. The chest branch of AddReward calls it with the reward's own count, so an ordinary batch grant passes the same values to AddChest as before. AddChestsOneByOne reads the count once and, for each unit, calls AddChestReward with 1, refreshes the scene UI, and syncs the cage if asked.

The refresh inside that loop is deliberate. Until now each unit went through AddReward, whose closing comment says the UI refresh happens once per reward, so three chests meant three refreshes. Going straight to the chest helper would skip it, so I call UpdateSceneUIView explicitly. The order also stays: chest added, UI refreshed, then callSyncCage. It would be tempting to sync once after all units, but the present comment states that count 3 means three AddChest calls and three callSyncCage calls, and I have no reason to alter that here.

The differences between the two methods need care as well. The dialog-mode variant assigns ChestManager.DIALOG_MODE before the grants of each chest reward and always syncs. I keep the assignment inside the loop over chest rewards and don't hoist it above, because AddChest may consume or reset it, and because a list without chests must not touch it. GiveTrueReward passes callSync through, and it still sets SEND_GET_CHESTS_REQUEST after the loop whether or not there were chests.

The dialog now receives otherRewards and not the caller's list. It contains the same reward objects in the same order, so the cards are the same, and an offer made only of chests still opens no dialog because the count check moves to the copy. There is a small gain too: GiveTrueReward queues its dialog last, so the dialog may open later, and a caller that clears or refills its own list in the meantime no longer changes which rewards were handed over. The copy is shallow, though, so the reward objects are still shared with the dialog.

A few edge cases are worth stating. A chest reward with count 0 grants nothing today and ends up saying 1; it will still grant nothing and will keep saying 0. If the same reward object sits in a list twice with count 3, the present loop grants three and then one, because the first pass has already overwritten the number; the new code grants three for each entry. One write to the rewards does remain: CreateTwoRewardsListByType still fills containerData on chest rewards. I leave that alone, since it records the chest data belonging to the reward's id and loses nothing.

The visible consequence for callers is that the chests are still in their list after the call. Code that goes on to grant whatever remains in the list, relying on the chests having been taken out, would now grant them a second time. The special offer call does not suggest such a pattern, but the other callers of these two methods still have to be checked for it. I accept that, because a method that gives rewards out should not silently rewrite the description of them.

A test should pin the data first: with a chest of count 3 and a coin reward of 5, either method leaves two entries in their original order with counts 3 and 5. It should then call the method again with the same list and expect another three AddChest calls, each with a quantity of 1. For GiveTrueReward it should also check that three syncs happen per call when callSync is true and none from the chest loop when it is false. Last, a chest of count 3 granted through AddReward should still reach AddChest as one call with 3, so that the shared helper does not blur the two paths.

@@ -4,9 +4,9 @@
  * string to pick one of the following: an ActionManager action, a chest added through
  * ChestManager, or a server purchase request for a creature or an item. The purchase requests
  * finish in callbacks that update inventory on the main thread. GiveTrueReward and its dialog-mode
- * variant take chest rewards out of the list, show the remaining rewards in a card dialog, and
- * grant each chest one at a time. The singleton keeps the GameScene it captured when it was built,
- * and ClearInstance drops it.
+ * variant split chest rewards from the rest on a copy of the list, show the remaining rewards in a
+ * card dialog, and grant each chest one at a time, so the caller's list and counts stay as passed.
+ * The singleton keeps the GameScene it captured when it was built, and ClearInstance drops it.
  */
 using System;
 using System.Collections;
@@ -103,10 +103,7 @@
         }
         else if (rewardData.type.Equals(TYPE_CHEST))
         {
-            ChestData chestData = ChestManager.GetInstance().GetChestDataById(rewardData.valueObject.id);
-            // AddChest receives 1 and the reward count. The GiveTrueReward paths force that count
-            // to 1 before calling here.
-            ChestManager.GetInstance().AddChest(chestData, 1, rewardData.valueObject.count);
+            AddChestReward(rewardData, rewardData.valueObject.count);
         }
         // This runs once per reward, including unknown types, so a list of n rewards refreshes the
         // scene UI n times.
@@ -239,6 +236,33 @@
         HttpClientManager.getInstance().BuyItem(itemId, "x:0,y:0,z:0,onOff:false,rotateY:0,wallIndex:1", true, Global.sizeString,1, reqObj);
     }
 
+    private void AddChestReward(RewardData chestReward, int count)
+    {
+        // The quantity comes from the caller and not from the reward, so a part of the reward can
+        // be granted without writing to valueObject.count.
+        ChestData chestData = ChestManager.GetInstance().GetChestDataById(chestReward.valueObject.id);
+        ChestManager.GetInstance().AddChest(chestData, 1, count);
+    }
+
+    /// <summary>
+    /// Grants a chest reward with count n as n single chests. The scene UI is refreshed after each
+    /// chest, and with callSync each chest also syncs separately. For example, count 3 means three
+    /// AddChest calls and three callSyncCage calls. The reward itself keeps its count.
+    /// </summary>
+    private void AddChestsOneByOne(RewardData chestReward, bool callSync)
+    {
+        int chestCount = chestReward.valueObject.count;
+        for (int i = 0; i < chestCount; i++)
+        {
+            AddChestReward(chestReward, 1);
+            this.gameScene.UpdateSceneUIView();
+            if (callSync)
+            {
+                gameScene.callSyncCage();
+            }
+        }
+    }
+
     public void ProcessReweard(RewardData reward, int tokenId)
     {
         // The reward is changed in place. Only an id equal to SUPER_TOKEN_ID (-1) is replaced by
@@ -317,7 +341,8 @@
 
     /// <summary>
     /// Moves every reward of the given type from allRewards into a new list, keeping order, so the
-    /// caller's list is changed. Chest rewards also get their containerData filled in.
+    /// caller's list is changed. Pass a copy when the original list must stay whole. Chest rewards
+    /// also get their containerData filled in.
     /// </summary>
     public List<RewardData> CreateTwoRewardsListByType(List<RewardData> allRewards, string type)
     {
@@ -343,31 +368,18 @@
     public void GiveTrueRewardInCurrontDialogMode(List<RewardData> allRewards, string dialogMode)
     {
         // Non-chest rewards are shown in the card dialog in the given mode, and chests are granted
-        // separately below.
-        List<RewardData> chestRewards = GetInstance().CreateTwoRewardsListByType(allRewards, RewardManager.TYPE_CHEST);
-        {
-            if (allRewards.Count > 0)
-            {
-                DialogManager.GetInstance().ShowCardDialog(allRewards, dialogMode);
-            }
-        }
-        List<RewardData> singleTypeItemList = new List<RewardData>();
-        int itemCount = 0;
+        // separately below. The split works on a copy, so the caller's list keeps its chests.
+        List<RewardData> otherRewards = new List<RewardData>(allRewards);
+        List<RewardData> chestRewards = GetInstance().CreateTwoRewardsListByType(otherRewards, RewardManager.TYPE_CHEST);
+        if (otherRewards.Count > 0)
+        {
+            DialogManager.GetInstance().ShowCardDialog(otherRewards, dialogMode);
+        }
         for (int i = 0; i < chestRewards.Count; i++)
         {
-            singleTypeItemList.Add(chestRewards[i]);
-            // A chest with count n is granted n times with count forced to 1, and each grant syncs
-            // separately. For example, count 3 means three AddChest calls and three callSyncCage
-            // calls. Afterwards the reward object keeps count 1.
-            itemCount = singleTypeItemList[0].valueObject.count;
-            singleTypeItemList[0].valueObject.count = 1;
             // DIALOG_MODE is set before the grants for each chest reward run.
             ChestManager.DIALOG_MODE = dialogMode;
-            for (int j = 0; j < itemCount; j++)
-            {
-                GetInstance().AddAllRewardsAndSync(singleTypeItemList);
-            }
-            singleTypeItemList.Clear();
+            GetInstance().AddChestsOneByOne(chestRewards[i], true);
         }
     }
     /// <summary>
@@ -377,32 +389,16 @@
     /// </summary>
     public void GiveTrueReward(List<RewardData> allRewards, bool callSync, string title = "", CardData cardData = null)
     {
-        List<RewardData> chestRewards = GetInstance().CreateTwoRewardsListByType(allRewards, RewardManager.TYPE_CHEST);
-        {
-            if (allRewards.Count > 0)
-            {
-                DialogManager.GetInstance().ShowCardDialog(allRewards, Dialog.MODE_TYPE_QUEUE_LAST, title);
-            }
-        }
-        List<RewardData> singleTypeItemList = new List<RewardData>();
-        int itemCount = 0;
+        // The split works on a copy here too, because callers may pass a list they keep using.
+        List<RewardData> otherRewards = new List<RewardData>(allRewards);
+        List<RewardData> chestRewards = GetInstance().CreateTwoRewardsListByType(otherRewards, RewardManager.TYPE_CHEST);
+        if (otherRewards.Count > 0)
+        {
+            DialogManager.GetInstance().ShowCardDialog(otherRewards, Dialog.MODE_TYPE_QUEUE_LAST, title);
+        }
         for (int i = 0; i < chestRewards.Count; i++)
         {
-            singleTypeItemList.Add(chestRewards[i]);
-            itemCount = singleTypeItemList[0].valueObject.count;
-            singleTypeItemList[0].valueObject.count = 1;
-            for (int j = 0; j < itemCount; j++)
-            {
-                if (callSync)
-                {
-                    GetInstance().AddAllRewardsAndSync(singleTypeItemList);
-                }
-                else
-                {
-                    GetInstance().AddAllRewards(singleTypeItemList);
-                }
-            }
-            singleTypeItemList.Clear();
+            GetInstance().AddChestsOneByOne(chestRewards[i], callSync);
         }
         // This flag is set after the chest loop even when there were no chests.
         ChestManager.SEND_GET_CHESTS_REQUEST = true;
